The service groups collection cannot be walked with foreach today: asking it for an enumerator throws NotSupportedException, so callers must index by hand. Walking it should return every entry once, in order, as the same wrapped children that Item gives. If the number of entries changes during a walk, the next step should fail with a clear error, and asking for the current entry when there is none should fail too. Fetching an added entry again must also stop appending another blank one while that entry is still there, because the extra entry corrupts the count and the walk.

GetEnumerator is public and returns a System.Collections.IEnumerator, but its body only throws NotSupportedException. The class compiles wherever an enumerable collection is expected and then fails on the first foreach. With two service groups loaded, a foreach loop never reaches its body, although both entries can be fetched by index. That mismatch between what the signature promises and what the call does is the main thing I want to remove.

The pieces for a walk are already here. Item takes an index, wraps the raw child with this object as parent and records it in the disposables list. A walk that goes through Item for each position therefore hands out children wrapped and tracked like any others. Going to the COM collection's own enumerator would hand out raw children with no wrapper and no record in disposables, so I rule that out.

Before a walk can be trusted, the contents have to be stable, and Add has a problem there. The descriptor it records for fetching the child again uses servicegroupsparams.Add() as its GetOriginSAPValueMethod. That is not a fetch: whenever it is invoked, the collection gets one more entry. Take a collection with two entries and one Add call: Count is 3 and the new child sits at position 2. If the descriptor is invoked once, Count becomes 4 and the wrapper is handed the blank entry at position 3 rather than its own. A later walk would show both.

So Add now works out the child's position right after the raw call, as Count minus one, and the descriptor calls FetchAdded with it. In the same example, FetchAdded(2) finds that 2 is below 3 and returns Item(2), and Count stays at 3. I read the position before Execute runs, because Execute is given the collection and I don't want the position to depend on whatever it does. The cost is one extra Count read per Add.

I don't want to replace the append with a plain lookup. SetOriginalSapObject can put a different COM object into the field, and that object may not contain entries that were added to the previous one. A bare Item(2) on an empty replacement would fail where the present code at least produces an entry. FetchAdded therefore still calls Add when the position is at or beyond Count. On an empty replacement, children recorded at positions 0 and 1 each get a new entry when they are fetched in that order, as happens today.

That fallback does depend on order. If the child from position 1 is fetched first on an empty replacement, it gets the entry at position 0, and the child from position 0 then resolves to that same entry. The disposables list is probably replayed in the order it was filled, which avoids this, but it still has to be checked. Filling the gap with extra Add calls would cover the reverse order, but it would create raw children that nobody holds or releases, so I prefer the simple rule.

For the walk itself, the shortest answer is an iterator block with a for loop and yield return. I choose a small nested class for two reasons. An iterator block's Reset throws NotSupportedException, which would keep part of the very gap I am closing. Its Current also quietly gives null before the first step. EntryEnumerator supports Reset and throws InvalidOperationException from Current when it isn't on an entry, which suits callers that use the non-generic interface directly.

The enumerator also has to decide what happens if the collection grows under it. A loop that simply tests against the live Count never ends if its body adds an entry each time round. I store the count when the walk starts and compare it with the live one on every MoveNext. With two entries and an Add inside the first pass, the next MoveNext sees 3 against 2 and throws InvalidOperationException. The check also applies after the last entry, so an Add in the final pass isn't missed.

A counter bumped inside Add would be the other way to detect this, but it would miss entries appended directly on the raw object, which OriginalSapObject exposes. Comparing counts catches those as well. It would not notice a swap that leaves the count unchanged, and I accept that on purpose. SetOriginalSapObject may run while a walk is in progress, possibly as a result of Execute, and a replacement with the same number of entries should let the loop carry on. The enumerator keeps a reference to the wrapper rather than to the COM object, so it reads whatever the field holds at that moment.

After DisposeImp the field is null, and the existing comment already says that Count then throws NullReferenceException. Both starting a walk and stepping one read Count, so they end the same way. I add no separate handling and only extend the comment to say so. The comment in Item also gains a line, since walks now arrive there with a position as vtIndex, and the summary at the top describes walking and the new way an added child is found.

Two assumptions carry the design: positions passed to Item start at zero, and Add appends at the end. Both match how these COM collections normally behave, and both deserve a check against a real company database. Each pass over an entry also records another descriptor, exactly as an indexed loop does, so walking a long collection repeatedly makes the disposables list grow. I leave that alone, because sharing children between walks would be a different decision.

Tests should pin down that an empty collection yields nothing, that three entries come back in order and once each, and that Reset starts over with a freshly read count. Current should throw before the first MoveNext and again after the last. An Add inside the loop should make the following MoveNext throw. For fetching again, invoking the descriptor of an added child should leave Count unchanged while the entry exists, and should append one entry when the collection has been replaced by an empty one.

@@ -4,6 +4,9 @@
  * object as its parent. They then record how to fetch that child again in the inherited
  * disposables list. After the call, Execute is given the method name. DisposeImp releases the COM
  * object, and SetOriginalSapObject can replace it.
+ *
+ * The collection can be walked with foreach. Each step goes through Item, so the children are
+ * wrapped and recorded in the same way. A child made by Add is fetched again by its position.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -43,7 +46,8 @@
         public ServiceGroupParams Item(object vtIndex)
         {
             // The raw COM child is fetched once here and wrapped with this object as parent, so
-            // the wrapper and its descriptor can be tied back to this collection.
+            // the wrapper and its descriptor can be tied back to this collection. A walk started
+            // by GetEnumerator also comes through here, with the zero-based position as vtIndex.
             dynamic item = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceGroupParams>(servicegroupsparams.Item(vtIndex), this);
             disposables.Add(new DisposeDecriptor
             {
@@ -59,15 +63,26 @@
         public ServiceGroupParams Add()
         {
             dynamic added = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceGroupParams>(servicegroupsparams.Add(), this);
+            int position = servicegroupsparams.Count - 1;
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = added,
-                GetOriginSAPValueMethod = () => servicegroupsparams.Add(),
+                GetOriginSAPValueMethod = () => FetchAdded(position),
                 NameMethod = "Add"
             });
             Execute(OriginalSapObject, "Add");
 
             return added;
+        }
+
+        object FetchAdded(int position)
+        {
+            // Add appends, so the child is found again at the position it was given. Only a
+            // replaced collection that does not reach that far gets a new entry.
+            if (position < servicegroupsparams.Count)
+                return servicegroupsparams.Item(position);
+
+            return servicegroupsparams.Add();
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -91,7 +106,7 @@
         public override void DisposeImp()
         {
             // After release the field is null, so any later member access such as Count throws
-            // NullReferenceException.
+            // NullReferenceException. Starting or continuing a walk reads Count and ends the same way.
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -105,13 +120,62 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked only at run time; an object of another type fails
-            // here with a binder exception.
+            // here with a binder exception. A walk in progress reads through this wrapper, so it
+            // carries on with the new object as long as the number of entries is the same.
             servicegroupsparams = (dynamic)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new EntryEnumerator(this);
+        }
+
+        class EntryEnumerator : System.Collections.IEnumerator
+        {
+            readonly ServiceGroupsParamsSap owner;
+            int count;
+            int next;
+            ServiceGroupParams current;
+
+            public EntryEnumerator(ServiceGroupsParamsSap __owner)
+            {
+                owner = __owner;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new System.InvalidOperationException("The enumeration is not positioned on an entry.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Comparing counts also catches entries added directly on the COM object.
+                if (owner.Count != count)
+                    throw new System.InvalidOperationException("The number of entries changed during the enumeration.");
+
+                if (next >= count)
+                {
+                    current = null;
+                    return false;
+                }
+
+                current = owner.Item(next);
+                next++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                count = owner.Count;
+                next = 0;
+                current = null;
+            }
         }
     }
 }
